When the translation memories for a language pair are set up, any server-based memory whose server info cannot be found is silently left out. The rest of the add-in has no way to learn this, so missing matches look the same as an empty memory. Callers should be able to ask which configured memories were left out, by id, both for the whole setup and for one source and target language. The answer must describe the current setup only and start afresh once the pairs are freed. Which memories are searched and stored to must not change.

InitializeLanguagePairs asks GetObraTraStudioTM for a wrapper for each configured memory and acts only when the result is not null. The comment there says what null means: a server TM without server info. Leaving such a memory out is right, because there is nothing to search or store to. What is missing is any trace of the decision. The id is at hand in setupTransMemory at that moment, and it is dropped as soon as the loop moves on.

The only public figure about the outcome is GetLanguagePairCount, which counts pairs and not memories. A pair that loses one of its memories still counts as one, and a pair that loses all of them is probably counted too. The queue item that owns this object compares that count with zero before it works on its jobs, so it can tell "no pairs" from "some pairs". It cannot tell a complete pair from one that has lost a memory, and for a user that second case is the confusing one.

Take a setup pair from de-DE to en-US, 1031 and 1033, with two server memories whose ids are "A" and "B", where only "A" has server info. Under the present lines the loop wraps "A", gets null for "B" and carries on, and no later call can reveal that "B" was configured. With the change, the wrapper for "A" is handled as before and "B" is recorded under the pair's language direction. GetUnavailableTMIds() then returns a list holding "B", GetUnavailableTMIds(1031, 1033) returns the same, and GetUnavailableTMIds(1033, 1031) returns an empty list, because nothing was left out in that direction.

I record the ids by language direction and not in one flat list. A flat list would be enough for a general warning after setup, but it could not answer the question that comes up at lookup time, namely whether this particular request is missing a memory. The class already keys its pairs by a direction string and has GetLanguageDirection to build one from two language ids, so the same key serves here. I rely on the setup pair's own GetLanguageDirection giving the same string for the same languages, which the exact pair lookup probably depends on already.

Other routes are less attractive. Throwing from InitializeLanguagePairs would turn a partly usable setup into an unusable one and break the caller that runs it today. Writing a message from inside the loop would fix the wording and the moment here, while whether to warn, and how, belongs to whoever owns the user interface. Keeping a null entry in transMems would push the problem into the pair class, which probably expects real memories. Exposing the ids leaves those decisions to the caller and leaves the search path alone.

Repeats need some care. One server memory can be configured under several language pairs, so the overall answer gathers the ids from every direction and keeps each one once. Within one direction the id is also stored once, even if the setup lists the same memory twice. For a memory "B" missing under both de-DE to en-US and de-DE to fr-FR, each direction reports "B" and the overall list still has a single entry. I promise no particular order for the overall list, since it follows the enumeration of the synchronised dictionary.

The query for one direction is deliberately exact. Requests can also be served by related pairs when no exact pair exists, but folding that matching into this answer would blur what it says: these are the memories configured for this direction that could not be used. A direction that was never configured and one whose memories are all usable both give an empty list, and the comment on the method says so. A caller who needs to tell those two apart has to consult the setup itself.

Both methods return new lists. Handing out the stored list would let a caller clear or sort the record by accident, and the copy is tiny. The record is filled only while the pairs are being set up, so I keep it in the same SyncDictionary type as the pairs and add no further locking around the inner lists.

The lifetime has to follow the pairs. FreeLanguagePairList clears _LanguagePairs, and if the record outlived that, a later setup without "B" would still report "B". Clearing both together means that the answer after freeing is empty and the next InitializeLanguagePairs starts clean. The summary at the top of the file should mention the record as well, since it already describes what freeing does.

A test should pin down the mixed pair above, a memory missing from two directions, a setup where every memory is usable, and the empty answer after FreeLanguagePairList. It should also check that altering a returned list does not affect the next call, and that GetLanguagePairCount gives the same number as before for the mixed pair. The existing calls keep their signatures, and the branch that fills transMems keeps its condition and its arguments, so a caller that never asks the new question sees no difference.

@@ -5,7 +5,8 @@
  * TMs are created anew. Each pair is filed under its language-direction key. AutoTranslate,
  * Translate and GetConcordances resolve a request's languages to a list of pairs and use only the
  * first one, while StoreTranslation writes to every resolved pair. FreeLanguagePairList frees all
- * pairs and empties the dictionary.
+ * pairs and empties the dictionary. Server TMs left out for lack of server info are recorded per
+ * language direction until then, and GetUnavailableTMIds returns their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         //Dictionary of Language Pairs
         private SyncDictionary<string, DrarovexStudioLanguagePair> _LanguagePairs;
 
+        //Ids of the server TMs left out of their pair, by language direction
+        private SyncDictionary<string, List<string>> _UnavailableTMIds;
+
         //Holds Server Infos
         private GARLETORServerInfoList _GARLETORServerInfoList;
 
@@ -43,6 +47,7 @@
             _TransCallback = transCallback;
             _TranslationMemories = new SyncDictionary<string, IObraTraBaseTM>();
             _LanguagePairs = new SyncDictionary<string, DrarovexStudioLanguagePair>();
+            _UnavailableTMIds = new SyncDictionary<string, List<string>>();
         }
 
         //========================================================================
@@ -119,10 +124,14 @@
                         ISetupTranslationMemory setupTransMemory = setupLanguagePair.TranslationMemories.GetTranslationMemory(j);
                         IObraTraBaseTM drarovexStudioTM = GetObraTraStudioTM(setupTransMemory);
                         // Null marks a server TM without server info; it is left out so the pair
-                        // holds only memories that have a wrapper.
+                        // holds only memories that have a wrapper, and its id is recorded.
                         if (drarovexStudioTM != null)
                         {
                             transMems.Add(new DrarovexStudioTM(drarovexStudioTM, setupTransMemory, _TransCallback));
+                        }
+                        else
+                        {
+                            AddUnavailableTM(setupLanguagePair.GetLanguageDirection(), setupTransMemory.Id);
                         }
                     }
 
@@ -142,6 +151,60 @@
             // Counts only the pairs InitializeLanguagePairs added, so setup pairs without TMs are
             // not included.
             return _LanguagePairs.Count;
+        }
+
+        /// <summary>
+        /// Returns the ids of all configured TMs that were left out of their language pair, each
+        /// id once, even if the TM is missing from several pairs.
+        /// </summary>
+        public List<string> GetUnavailableTMIds()
+        {
+            List<string> allIds = new List<string>();
+
+            foreach (List<string> directionIds in _UnavailableTMIds.Values)
+            {
+                foreach (string id in directionIds)
+                {
+                    if (!allIds.Contains(id))
+                    {
+                        allIds.Add(id);
+                    }
+                }
+            }
+
+            return allIds;
+        }
+
+        /// <summary>
+        /// Same for one exact language direction. The list is empty if nothing was left out or if
+        /// the direction is not configured; related languages are not considered.
+        /// </summary>
+        public List<string> GetUnavailableTMIds(int sourceLanguage, int targetLanguage)
+        {
+            List<string> directionIds = null;
+
+            if (_UnavailableTMIds.TryGetValue(GetLanguageDirection(sourceLanguage, targetLanguage), out directionIds))
+            {
+                return new List<string>(directionIds);
+            }
+
+            return new List<string>();
+        }
+
+        private void AddUnavailableTM(string languageDirection, string transMemoryId)
+        {
+            List<string> directionIds = null;
+
+            if (!_UnavailableTMIds.TryGetValue(languageDirection, out directionIds))
+            {
+                directionIds = new List<string>();
+                _UnavailableTMIds.Add(languageDirection, directionIds);
+            }
+
+            if (!directionIds.Contains(transMemoryId))
+            {
+                directionIds.Add(transMemoryId);
+            }
         }
 
         //========================================================================
@@ -395,6 +458,7 @@
             }
 
             _LanguagePairs.Clear();
+            _UnavailableTMIds.Clear();
         }
 	}
 }
